Of the things a company keeps, only the deletion of a customer account entry is tested against a second company's key. Nothing checks that customer groups, bank accounts, the detailed extract or sales targets stay with the company that saved them. A query that ran against the wrong company would mix two sets of books and still pass. Please cover these four with two companies side by side, including a group deletion tried under the wrong key. Tests should also be able to save a debt entry, posted or not, without spelling out every field each time.

The customer account test already has the right shape for this question. It takes two keys, `accessKey` and `other`, saves under the first, deletes under the second, and checks that the row is untouched. The group, bank account, extract and target tests each save and read under a single key. They show that data comes back, not that it comes back only to its owner.

That gap matters because of how a mistake would look. Suppose the group read ignored its key and always returned some shared list. The existing group check, which saves a row, deletes it and sees `IsDeleted` turn true, would probably still pass, since the saved row would be in that list. Only a second company that asks for the same thing and gets nothing can tell the two situations apart.

I want one separation test per area rather than extra assertions in the existing tests. The current cases each state one behaviour in their name, such as the soft delete of a group or the bank name arriving through the view. Folding a second company into them would blur what a failure means. A separate test with "only its own company" in its name says at once which property broke.

For groups and bank accounts I look rows up by name, not by ID. Two companies may well hand out the same numbers, since each key resolves to its own connection string. An ID found under the other key would then prove nothing, because it could be a different row that shares the number. A name saved only by the first company avoids that, provided a fresh company does not start out with it, so I pick "Ayrı Grup" and "Ayrı Hesap", which are unlikely to be among any starting rows.

An empty result is also easy to get for the wrong reason, for instance from a misspelt filter. So each test first asserts that the owner finds exactly one row with the same filter, and only then that the other company finds none. With "Ayrı Grup" saved under the first key, the lookup should give one row for `accessKey` and zero for `other`. If both came back empty, the first assertion would fail and the second could not pass quietly.

Groups get one further step, because they can be deleted. After the reads, the group's ID is passed to `DeleteCustomerGroup` with the other key, and the owner's row must still have `IsDeleted` false. This mirrors the account test, which does the same with `DeleteCustomerAccount`. I do not repeat the owner's own delete, since the existing group test already ends on that.

The extract needs entries to list, and here the setup gets in the way. Both existing account tests write out the same long `CustomerAccount` initialiser, with a debt of 50, a rate of 1 and the current time, and differ only in `IsActive`. A third test would bring a third and fourth copy. I would rather have one helper, `SaveDebt`, with an optional `isActive` that defaults to true and the new ID as its result. The account test then calls `SaveDebt(accessKey)` and gets an active entry exactly as today, while the loop calls `SaveDebt(accessKey, active)`.

The extract call has the same trouble: ten arguments, of which only the key and the flag vary. It lives in a lambda that captures one `accessKey`, so it cannot serve two companies. I turn it into a static method, `ExtractCount`, that takes the key as well. The existing expectations stay as they are: with one posted entry and one not, asking with true gives 1 and asking with false gives 2. `Today` is still used for both ends of the range, and the entry still takes its time from `Now`.

In the new extract test the first company saves one posted and one unposted entry, and both companies are counted with the flag at false, the wider of the two settings. The owner should see 2 and the other company 0. Then the other company saves one entry of its own, after which it should see 1 while the owner still sees 2. The second half matters because it rules out the zero being an extract that simply never works for the second company, and it shows that a new entry on one side does not move the count on the other.

For targets I keep the dates of the existing case: a target from 10 to 31 January 2026, asked for from 1 to 31 January. Those dates are already expected to match for the owner, so a difference between the two companies comes from the company and not from how the range edges are compared. The asking company supplies both the `companyID` argument and the key, while the user ID stays the owner's. That makes the question as close as possible to the one that succeeds, and the answer should be one row for the owner and none for the other.

What still has to be checked is whether the new user names are free across the whole test run, since other tests register companies through `NewCompany` too. Names I know to be taken include "giris1" and "motor1", so I start the new ones with "ayri", which should keep them clear of the rest. `NewCompany` itself keeps its signature and result, because the login, service and interface tests rely on both.

The comment at the top says that each test works under a company of its own. That is already loose for the account test, which registers two, and it would be looser with four more like it. I reword it so that a reader knows a separation test registers a pair and that the names must be distinct across both. The cost of all this is eight more companies created per run, which seems fair for four areas that have no such check today.

@@ -3,7 +3,8 @@
  * as the access key to each DataAccess call, and then check the stored rows. Reads go either
  * through the DataAccess get methods, filtered with DataTable.Select, or straight to the company's
  * database through Row, which opens a DbManager on the connection string resolved from that key.
- * Each test registers distinct user names, so each works under a company of its own.
+ * Each test registers distinct user names, so no two tests share a company. The tests that check
+ * that data stays with its own company register two, and ask for the same thing under both keys.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         }
 
         [Fact]
+        public void ACustomerGroupIsListedAndDeletedOnlyByItsOwnCompany()
+        {
+            string accessKey = NewCompany("ayrigrup1", "pw").ToString(), other = NewCompany("ayrigrup2", "pw").ToString();
+            int id = DataAccess.Customer.CustomerGroup.SetCustomerGroup(new Model.CustomerGroup { Name = "Ayrı Grup", UserID = 1, BranchID = 1 }, accessKey);
+            // Looked up by name, because both companies may give out the same IDs.
+            Func<string, DataRow[]> listed = key => DataAccess.Customer.CustomerGroup.GetCustomerGroup(key).Tables[0].Select("Name='Ayrı Grup'");
+            Assert.Single(listed(accessKey));
+            Assert.Empty(listed(other));
+            DataAccess.Customer.CustomerGroup.DeleteCustomerGroup(id, other);
+            Assert.False((bool)listed(accessKey).Single()["IsDeleted"]);
+        }
+
+        [Fact]
         public void BankAccountIsReadThroughItsViewWithTheBankName()
         {
             string accessKey = NewCompany("banka1", "pw").ToString();
@@ -64,6 +78,17 @@
             Assert.False(string.IsNullOrEmpty(row["BankName"].ToString()));
         }
 
+        [Fact]
+        public void ABankAccountIsListedOnlyByItsOwnCompany()
+        {
+            string accessKey = NewCompany("ayribank1", "pw").ToString(), other = NewCompany("ayribank2", "pw").ToString();
+            DataAccess.BankCollection.BankAccount.SetBankAccount(new Model.BankAccount { BankID = 1, AccountTypeEntityID = 1, BankAccountName = "Ayrı Hesap", UserID = 1, BranchID = 1 }, accessKey);
+            // Looked up by name, because both companies may give out the same IDs.
+            Func<string, DataRow[]> listed = key => DataAccess.BankCollection.BankAccount.GetBankAccount(key).Tables[0].Select("BankAccountName='Ayrı Hesap'");
+            Assert.Single(listed(accessKey));
+            Assert.Empty(listed(other));
+        }
+
         /// <summary>
         /// Runs raw SQL against the database that the access key maps to, and disposes the
         /// DbManager once GetDataRow returns.
@@ -74,11 +99,28 @@
                 return db.GetDataRow(query);
         }
 
+        /// <summary>
+        /// Saves a debt entry of 50 dated now for customer 1 and returns its CustomerAccountID.
+        /// Pass isActive false for an entry that is not posted.
+        /// </summary>
+        static int SaveDebt(string accessKey, bool isActive = true)
+        {
+            return DataAccess.Customer.CustomerAccount.SetCustomerAccount(new Model.CustomerAccount { CustomerID = 1, Receivable = 0, Debt = 50, Transaction1EntityID = (int)Model.EnumEntity.Devir, Transaction2EntityID = (int)Model.EnumEntity.Borc, CurrencyEntityID = (int)Model.EnumEntity.TL, Currency = 1, RecordDate = DateTime.Now, IsActive = isActive, IsDeleted = false, UserID = 1, BranchID = 1 }, accessKey);
+        }
+
+        /// <summary>
+        /// Counts the rows of today's detailed extract under the given key.
+        /// </summary>
+        static int ExtractCount(string accessKey, bool isActive)
+        {
+            return DataAccess.Customer.Customer.GetCustomerExtract2(accessKey, 0, 0, DateTime.Today, DateTime.Today, "", 0, '0', 1, isActive).Tables[0].Rows.Count;
+        }
+
         [Fact]
         public void ACustomerAccountIsDeletedOnlyByItsOwnCompany()
         {
             string accessKey = NewCompany("hesap9", "pw").ToString(), other = NewCompany("hesap10", "pw").ToString();
-            int id = DataAccess.Customer.CustomerAccount.SetCustomerAccount(new Model.CustomerAccount { CustomerID = 1, Receivable = 0, Debt = 50, Transaction1EntityID = (int)Model.EnumEntity.Devir, Transaction2EntityID = (int)Model.EnumEntity.Borc, CurrencyEntityID = (int)Model.EnumEntity.TL, Currency = 1, RecordDate = DateTime.Now, IsActive = true, IsDeleted = false, UserID = 1, BranchID = 1 }, accessKey);
+            int id = SaveDebt(accessKey);
             // A delete under the other company's key must leave the row untouched, which the next
             // line reads back under the owner's key.
             DataAccess.Customer.CustomerAccount.DeleteCustomerAccount(id, (int)Model.EnumEntity.Devir, other);
@@ -94,12 +136,25 @@
             // Saves two identical debt entries dated now, one active and one not, so both fall
             // inside today's extract range.
             foreach (bool active in new[] { true, false })
-                DataAccess.Customer.CustomerAccount.SetCustomerAccount(new Model.CustomerAccount { CustomerID = 1, Receivable = 0, Debt = 50, Transaction1EntityID = (int)Model.EnumEntity.Devir, Transaction2EntityID = (int)Model.EnumEntity.Borc, CurrencyEntityID = (int)Model.EnumEntity.TL, Currency = 1, RecordDate = DateTime.Now, IsActive = active, IsDeleted = false, UserID = 1, BranchID = 1 }, accessKey);
+                SaveDebt(accessKey, active);
             // With isActive true only the active entry is listed (1 row); with false both are
             // listed (2 rows). The flag therefore widens the filter rather than inverting it.
-            Func<bool, int> listed = isActive => DataAccess.Customer.Customer.GetCustomerExtract2(accessKey, 0, 0, DateTime.Today, DateTime.Today, "", 0, '0', 1, isActive).Tables[0].Rows.Count;
-            Assert.Equal(1, listed(true));
-            Assert.Equal(2, listed(false));
+            Assert.Equal(1, ExtractCount(accessKey, true));
+            Assert.Equal(2, ExtractCount(accessKey, false));
+        }
+
+        [Fact]
+        public void TheDetailedExtractListsOnlyTheEntriesOfItsOwnCompany()
+        {
+            string accessKey = NewCompany("ayriekst1", "pw").ToString(), other = NewCompany("ayriekst2", "pw").ToString();
+            SaveDebt(accessKey);
+            SaveDebt(accessKey, false);
+            Assert.Equal(2, ExtractCount(accessKey, false));
+            Assert.Equal(0, ExtractCount(other, false));
+            // An entry of the other company shows in its own extract and leaves the first alone.
+            SaveDebt(other);
+            Assert.Equal(1, ExtractCount(other, false));
+            Assert.Equal(2, ExtractCount(accessKey, false));
         }
 
         [Fact]
@@ -113,6 +168,19 @@
             // The query range starts nine days before the target's first date and ends on its end
             // date, so the target starts inside the range and exactly one row must come back.
             Assert.Single(DataAccess.Company.TargetPlasiyer.GetDataUserTargetPlasiyer(userID, new DateTime(2026, 1, 1), end, companyID, companyID.ToString()).Rows);
+        }
+
+        [Fact]
+        public void AUsersTargetIsFoundOnlyByItsOwnCompany()
+        {
+            int companyID = NewCompany("ayrihdf1", "pw"), otherID = NewCompany("ayrihdf2", "pw");
+            int userID = (int)Row(companyID.ToString(), "select UserID from [User] where CompanyID=" + companyID)[0];
+            DateTime first = new DateTime(2026, 1, 10), end = new DateTime(2026, 1, 31);
+            Assert.True(DataAccess.Company.TargetPlasiyer.SetTargetPlasiyer(new Model.Company.TargetPlasiyer { FirstDate = first, EndDate = end, Amount = 1000, UserID = userID, CompanyID = companyID }, companyID.ToString()));
+            // Same user and range both times; only the asking company differs.
+            Func<int, DataRowCollection> found = asking => DataAccess.Company.TargetPlasiyer.GetDataUserTargetPlasiyer(userID, new DateTime(2026, 1, 1), end, asking, asking.ToString()).Rows;
+            Assert.Single(found(companyID));
+            Assert.Empty(found(otherID));
         }
 
         [Fact]
